Petrifaction can put its buffs back on the role after the skill has already stopped. The buffs are added by events of a looping clip, and that clip can go on playing past the end of the action. An event reached then applies every configured buff again, and nothing takes them off until they run out or the skill is used and stopped once more. Once the action has stopped, later animation events must add nothing, and an earlier run must never contribute buffs to a newer one. Buffs during a live run should behave as they do today.

The buffs come from an anonymous handler that coAction attaches to the looping track entry. Each time the clip raises an event, the handler reads power and buff_time and adds every prefab in _addBuffs. It has no condition at all. The handler lives as long as the entry does, and the comment just below it says the clip keeps looping until the animation changes, well after the coroutine has finished waiting.

stopAction is meant to undo the run. It sets _getHit back to true, resets the cooldown and deletes the buffs by name. That deletion happens once, at that moment. It does nothing about the handler, so the cleanup only holds if no further event arrives. Whether the role switches its animation in the same frame is decided elsewhere and still has to be checked, but this skill should not depend on that ordering to keep its own buffs off.

Take a clip one second long with a single event at 0.5 s, and two prefabs in _addBuffs. The first event adds both buffs. Say stopAction comes at 1.2 s and the clip is still playing. Both buffs are deleted, then the event at 1.5 s adds both again, with a fresh buff_time, on a role whose skill is over. With the new lines the first run takes number 1, the event at 0.5 s finds 1 equal to 1 and adds both buffs as before. stopAction moves the number to 2, so at 1.5 s the handler compares 1 with 2 and adds nothing.

The cheapest fix would be to test _getHit inside the handler, since it is already false during a run and true after it. That covers the simple case but not a restart. Once a second run sets _getHit to false, a handler left over from the first run would pass the test again if its entry is still raising events, and each event would add the buffs twice. I don't know that changeAni always hands back a fresh entry for the same clip, so I don't want to rely on it. A number per run separates the two: in the example the second run takes 3, and the old handler still holds 1.

The other option is to keep the entry in a field and detach the handler in stopAction. That is sound for the ordinary path but misses one order of calls. coAction fires "run" and notifies the role before it attaches the handler. If a listener reacts to either by stopping the skill, there is nothing to detach yet, and the handler is then attached to a run that has already ended. Because I take the number at the top of coAction, ahead of those notifications, a stop at that point makes it stale and the handler is harmless from the start.

I advance the number in stopAction before the cooldown reset and the buff deletion, so that the run is already retired while the rest of the cleanup happens. Calling stopAction twice, or without a run, only moves the number on, which affects nothing else. A skill with no _clip attaches no handler, so it only gains a counter that nobody reads.

The loop that adds the buffs moves into a small private method, leaving the handler with just the decision whether its run is still live. Power and buff_time are still read at each event, so a value that changes during a run is picked up exactly as now, and repeated events within a live run keep adding the buffs on every loop. The description at the top and the comment on the handler both need to mention the new limit, since an unconditional statement would no longer be true.

A test should raise the entry's event by hand. One event during a run adds each prefab once, and a second event adds them again. An event after stopAction adds none. A listener that calls stopAction on "run" leads to no buffs when the clip's event comes. After a stop and a second start, an event on the first entry adds nothing, while an event on the second adds each prefab once.

@@ -2,7 +2,8 @@
  * Runs a self-buff action. When used with an AI target it spends mana, registers itself as a cell
  * on the role, loops _clip and fires "run". It then adds every _addBuffs prefab with the skill's
  * power and buff_time each time the animation raises an event. stopAction undoes this: it allows
- * reuse, resets the cooldown, deletes those buffs by name, removes the cell and fires "end".
+ * reuse, retires the run so that later events of a clip that is still looping add nothing, resets
+ * the cooldown, deletes those buffs by name, removes the cell and fires "end".
  */
 using System.Collections;
 using CommonCode;
@@ -32,6 +33,12 @@
 		/// false, so the skill cannot restart over itself.
 		/// </summary>
 		private bool _getHit = true;
+
+		/// <summary>
+		/// Number of the current run. coAction and stopAction both advance it, so an event handler
+		/// left over from a run that has ended no longer matches and adds no buffs.
+		/// </summary>
+		private int _runId;
 
 		public override bool isActionSkill()
 		{
@@ -98,21 +105,22 @@
 			costMana();
 			_role.addCell(this);
 			_getHit = false;
+			// Taken before "run" is fired, so a listener that stops the skill right there already
+			// makes this run stale.
+			int runId = ++_runId;
 			if (CommonCode.Ex.isNotNull(_clip))
 			{
 				TrackEntry trackEntry = _role.changeAni(_clip, isLoop: true);
 				fireEvts("run", _role, target, this);
 				_role.notify("msg_on_skillEvt", _role, target, this, "run");
 				// Attached to the looping entry, so every animation event the clip reaches, on
-				// every loop, adds all the buffs again.
+				// every loop, adds all the buffs again. The entry can outlive the action, so
+				// events that arrive after this run has ended are ignored.
 				trackEntry.Event += delegate
 				{
-					int propInt = Ex.getPropInt(rRunData, eRoleSkillPropType.power, true);
-					float prop = Ex.getProp(rRunData, eRoleSkillPropType.buff_time, true);
-					RefGameObject[] addBuffs = _addBuffs;
-					foreach (RefGameObject refGameObject in addBuffs)
+					if (runId == _runId)
 					{
-						_role.addBuff(refGameObject.loaded, _role, this, propInt, prop);
+						addRunBuffs();
 					}
 				};
 				// The coroutine waits one clip length and ends, while the clip keeps looping until
@@ -122,9 +130,25 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Adds every _addBuffs prefab to the role with the skill's current power and buff_time.
+		/// </summary>
+		private void addRunBuffs()
+		{
+			int propInt = Ex.getPropInt(rRunData, eRoleSkillPropType.power, true);
+			float prop = Ex.getProp(rRunData, eRoleSkillPropType.buff_time, true);
+			RefGameObject[] addBuffs = _addBuffs;
+			foreach (RefGameObject refGameObject in addBuffs)
+			{
+				_role.addBuff(refGameObject.loaded, _role, this, propInt, prop);
+			}
+		}
+
 		public override void stopAction(bool isCancel)
 		{
 			_getHit = true;
+			// Retire the run before the buffs are deleted, so its handler cannot add them back.
+			_runId++;
 			cdReset(false);
 			RefGameObject[] addBuffs = _addBuffs;
 			foreach (RefGameObject refGameObject in addBuffs)
